In the property grid, the split-image setting of a version upload request shows up in a group labelled "AxDocumentCreationData". The other three settings of the same request sit under "AxVersionUploadData". Anyone editing a version upload sees the request split across two groups, one of them named after a different request type. All four settings of this request should appear together under the request's own category. The category name should also be set in one place, so it cannot drift again for one property. The XML attribute names, the default values and the serialized output must not change.

The class is a plain transfer object. Each public property carries four attributes: `XmlAttribute` gives the serialized name, and `AxDisplayName`, `Description` and `Category` drive how a property grid presents it. `FilePath`, `SubpgCount` and `FileType` all use `[Category("AxVersionUploadData")]`. `SplitImagePages` uses `[Category("AxDocumentCreationData")]`. A summary comment above that property explains the effect: a property grid groups it apart from the other settings of this request. That comment describes the symptom rather than a design choice. Nothing about splitting an image belongs to document creation when the object is a version upload. The attribute block was most likely copied from a document creation request and the category string was never adjusted.

Take the categorized view of a grid bound to a fresh instance. Today it shows two groups. "AxDocumentCreationData" holds only SplitImagePages, with the value true from the `_splitImg = true` initializer. "AxVersionUploadData" holds FilePath (empty), SubpgCount (0) and FileType (the enum's zero value). With the fix, the same instance shows one group, "AxVersionUploadData", with all four entries and the same values. The attribute is purely presentational, so nothing else a caller sees changes.

The smallest fix is to replace the one wrong literal. That corrects today's grouping but keeps what caused it: four hand-typed copies of the same category string, any of which can go wrong the next time a block is pasted from a neighbouring request. I would rather declare one private constant holding "AxVersionUploadData" and point every `Category` attribute at it. Attribute arguments must be compile-time constants, and a `const string` meets that rule. The constant is private, so it adds nothing to the public surface.

I considered deriving the name from the class name instead of a literal. That would need a newer language feature than anything this file uses, and the project probably builds with an older compiler. A literal in one constant is safe and just as clear. I also considered grouping SplitImagePages under some new split-related category, but the request has only four settings and one group is the obvious layout.

What must stay untouched is everything the serializer and callers depend on. The `XmlAttribute` names "filepath", "subpages", "splitimg" and "filetype" stay exactly as they are, and so does the `XmlRoot` with its namespace. The field initializers stay too, so `_splitImg` still defaults to true and `_fileType` still has no initializer. For an instance with SplitImagePages false and SubpgCount 3, `XmlSerializer` output is byte-for-byte the same before and after. `Category` is ignored by the serializer, and no `DefaultValue` attribute is being introduced that could make it start omitting attributes. The `Description` and `AxDisplayName` texts are not changed either.

The comment above SplitImagePages becomes false once its category is corrected, so it has to go. The SplitImagePages attribute lines carry trailing spaces that none of the other blocks have. I leave them as they are so the change touches only the category argument. The new constant gets a short summary saying why it exists: every setting of this request is meant to share one group.

For edge cases, a property grid probably sorts groups alphabetically. Removing the "AxDocumentCreationData" group also removes an entry that used to sort before the request's own group, so nothing else should shift. If some grid code elsewhere looks up the "AxDocumentCreationData" category on this type, it would stop finding SplitImagePages. That seems unlikely for a display-only label, but it still has to be checked with a search for that string.

A test should pin the grouping down directly. Read `TypeDescriptor.GetProperties(typeof(AxVersionUploadData))` and assert that each of the four descriptors reports the Category "AxVersionUploadData". That test would fail today on SplitImagePages. A second assertion should serialize an instance with `XmlSerializer` and compare it against the expected attribute names and values, which proves the serialized format is unchanged.

@@ -33,10 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Property grid category shared by every setting of this request, kept in one place so
+        /// that no property ends up grouped under another request's category.
+        /// </summary>
+        private const string PropertyCategory = "AxVersionUploadData";
+
         [XmlAttribute("filepath")]
         [AxDisplayName("FilePath")]
         [Description("Full filepath of the uploaded image file.")]
-        [Category("AxVersionUploadData")]
+        [Category(PropertyCategory)]
         public string FilePath
         {
             get
@@ -52,7 +58,7 @@
         [XmlAttribute("subpages")]
         [AxDisplayName("SubpgCount")]
         [Description("Number of sub-pages.")]
-        [Category("AxVersionUploadData")]
+        [Category(PropertyCategory)]
         public int SubpgCount
         {
             get
@@ -65,14 +71,10 @@
             }
         }
 
-        /// <summary>
-        /// Its Category is AxDocumentCreationData, so a property grid groups it apart from the
-        /// other AxVersionUploadData settings.
-        /// </summary>
         [XmlAttribute("splitimg")] 
         [AxDisplayName("SplitImagePages")] 
         [Description("Split image into multiple pages.")] 
-        [Category("AxDocumentCreationData")]
+        [Category(PropertyCategory)]
         public bool SplitImagePages
         {
             get
@@ -88,7 +90,7 @@
         [XmlAttribute("filetype")]
         [AxDisplayName("FileType")]
         [Description("Type of the uploaded image file.")]
-        [Category("AxVersionUploadData")]
+        [Category(PropertyCategory)]
         public AXTypes.FileType FileType
         {
             get
